Deleting the account from the settings screen leaves push notifications running. After a successful deletion the app moves to the login screen, but the notifications service is never stopped and the stored "notifications on" choice stays on the device. Notifications can keep coming for an account that no longer exists. The next person who signs in on the device also inherits the old setting, so their notifications start the first time they open settings. A successful deletion should turn notifications off and leave the stored setting off. A failed deletion should change nothing.

The fragment manages two things that touch each other: the notifications switch and the account deletion flow. The switch is the only thing that starts or stops `NotificationsService`. `OnCheckedChanged` calls `EnablePushNotifications` or `DisablePushNotifications` and then `StoreSwitchState`, which saves `switchNotifications.Checked` into the private preferences. On the deletion side, the second confirmation dialog sets `IsAlreadyLoggedOut` and calls `_userSettingsController.DeleteUserAccount()`. When the task finishes with `true`, the continuation goes back to the UI thread and calls `OnDeleteAccountSuccess`. That method only starts `LoginActivity` and finishes the hosting activity.

Nothing in that success path touches notifications. Take a user who turned the switch on earlier: the preference holds true and the service is running. They delete their account. `OnDeleteAccountSuccess` opens the login screen and calls `Activity.Finish()`. The service was started with `StartService` and nothing stops it, so it keeps running for the deleted account. When the view is torn down, `OnDestroyView` calls `StoreSwitchState`, which writes the switch's current value, still true, back into the preferences. So the device ends up with the service running and the stored value true.

The stored value also causes trouble later. `RecoverSwitchState` runs on the next `OnCreateView`. A fresh switch from the layout is off, the stored value is true, and setting `Checked` fires `OnCheckedChanged`. That starts the service for whoever is signed in then. Someone who never chose notifications gets them just by opening the settings screen.

The fix belongs in the success path and nowhere else. A failed deletion, whether `task.Result` is false, the task faulted, or the synchronous `InvalidOperationException` was caught, should leave the switch, the service and the preference as they are. The user is still signed in to an existing account there. So `OnDeleteAccountSuccess` calls a new private helper first, before `StartActivity` and `Activity.Finish()`. That way the reset is done while the fragment still has its activity and resources.

One obvious way would be to write `switchNotifications.Checked = false` and let the listener do the rest, since `OnCheckedChanged` already stops the service and stores the value. I don't want to rely on that, for two reasons. First, if the switch already shows off, setting it to false fires nothing, and the service is not stopped explicitly. The service may still be running even though the switch is off, for example if it was started elsewhere in the app, so the teardown has to stop it anyway. Second, routing the reset through the listener makes it look like a user toggle, which blurs what `OnCheckedChanged` is for. So the helper detaches the listener with `SetOnCheckedChangeListener(null)`, sets `Checked` to false, and attaches `this` again right away. Then it calls `DisablePushNotifications` and `StoreSwitchState` directly. Calling `StopService` when the service is not running is harmless. Reattaching the listener matters in case the fragment lives on for any reason, such as the activity not finishing as expected. The switch must not be left dead.

I also considered removing the preference key instead of writing false. A missing key already reads as false in `RecoverSwitchState`. But `OnDestroyView` will call `StoreSwitchState` moments later anyway and write the switch's value. With the switch now off, that write is false either way. Writing false through the existing `StoreSwitchState` keeps one way of persisting the value, and the later write in `OnDestroyView` agrees with it. The preference file name and key stay the same, so data already saved on devices still reads correctly.

The same example under the new code: switch on, preference true, service running, deletion returns true. `OnDeleteAccountSuccess` clears the switch with no listener attached, stops the service, and commits false. Then it shows the login screen and finishes the activity, and `OnDestroyView` writes false again. The next time anyone opens settings, the stored false matches the fresh switch, no listener fires, and the service stays stopped. In the other example the switch is already off and the preference is false. Nothing visible changes, but a stray running service is still stopped. If the deletion fails with `task.Result` false, the continuation still shows the toast and resets `IsAlreadyLoggedOut`. The switch, preference and service are left untouched.

Some comments have to change to stay true. The file header says the switch state is written on each toggle and when the view is destroyed, and describes the deletion guard. It should now also say that a successful deletion stops the service and stores the switch as off. The class summary says the fragment registers itself as the listener in `SetSwitch`; it now does so again after the reset. The comment in `OnCheckedChanged` claims it runs for every change of the switch. That is no longer true, because the reset after deletion bypasses it on purpose.

A test should check three things. A successful delete, started with the switch on, ends with the stored preference false and a stop request for `NotificationsService`. A successful delete, started with the switch off, still issues the stop. A delete that returns false or faults leaves the preference and service alone. The guard flag should keep behaving exactly as it does today.

@@ -5,7 +5,8 @@
  * while the view exists. The notification switch starts or stops NotificationsService. Its state
  * is kept in private shared preferences: read on view creation and on resume, and written on each
  * toggle and when the view is destroyed. Account deletion passes two confirmation dialogs and a
- * guard flag before the settings controller is called.
+ * guard flag before the settings controller is called. A successful deletion stops
+ * NotificationsService and stores the switch as off before the login screen is shown.
  */
 using AndroidApplication.Services.Notifications;
 using AndroidApplication.View.Login;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Implementing IOnCheckedChangeListener lets the fragment register itself as the switch
-    /// listener in SetSwitch.
+    /// listener in SetSwitch, and again after the reset that follows an account deletion.
     /// </summary>
     public class UserSettingsFragment : Android.Support.V4.App.Fragment, CompoundButton.IOnCheckedChangeListener
     {
@@ -191,6 +192,10 @@
 
         private void OnDeleteAccountSuccess()
         {
+            // Notifications belong to the deleted account, so they are switched off while the
+            // fragment still has its activity, before the login screen takes over.
+            TurnOffPushNotificationsAfterDeletion();
+
             Intent intent = new Intent(Activity, typeof(LoginActivity));
             StartActivity(intent);
             // Finishes the hosting activity, not just this fragment, so the settings screen leaves
@@ -201,7 +206,8 @@
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
             // Runs for every change of the switch, whether from a user tap or from setting Checked
-            // in RecoverSwitchState.
+            // in RecoverSwitchState. The reset after an account deletion detaches the listener
+            // and does not come through here.
             if (isChecked)
             {
                 EnablePushNotifications();
@@ -224,6 +230,23 @@
         private void DisablePushNotifications()
         {
             Activity.StopService(new Intent(Activity, typeof(NotificationsService)));
+        }
+
+        private void TurnOffPushNotificationsAfterDeletion()
+        {
+            // The listener is detached while the switch is cleared, so the reset is not treated
+            // as a user toggle, and is attached again so the switch keeps working if the
+            // fragment lives on.
+            switchNotifications.SetOnCheckedChangeListener(null);
+            switchNotifications.Checked = false;
+            switchNotifications.SetOnCheckedChangeListener(this);
+
+            // The service is stopped even if the switch already showed off, because nothing else
+            // stops it once the account is gone.
+            DisablePushNotifications();
+            // Storing false means the next user who signs in on this device starts with
+            // notifications off instead of inheriting the deleted account's choice.
+            StoreSwitchState();
         }
 
         private void RecoverSwitchState()
